Storage areas, article storage areas and inventories can only be read for one store at a time. Anyone who needs them for several stores has to call once per store and join the results, and must remember that a store without rows answers null, not an empty list. Please make it possible to ask for these rows for a list of store ids in a single call, both for inventories of an article and for inventories of a date. A store id given twice must not double its rows, and when no store has any rows the answer stays null. The existing single-store reads must behave exactly as they do now.

The reads for storage areas, article storage areas and inventories each take one fStoreId. That suits a screen tied to one store, but a caller who wants the same rows for a group of stores has to write the loop. The loop looks trivial, yet the return convention makes it easy to get wrong: the comments beside the returns say that null means nothing was found or a failure was logged, and that an empty list never comes back from these methods.

Take stores "12" and "15", where "12" has three storage areas and "15" has none. Today the caller asks for "12" and gets a list of three, then asks for "15" and gets null. If the caller passes that second answer straight to AddRange, it throws an ArgumentNullException. With the new read, the list "12", "15" gives one list of three rows. A list holding only "15" gives null, which is the same answer the single-store read gives for it.

I want the joining to live in one place, so I add a small private generic helper, GetRowsOfStoreIdList. It takes the ids and a delegate that reads one store. The four public reads then differ only in which single-store method they hand over: storage areas, article storage areas, inventories by article and inventories by reference date. Writing the loop four times would work, but the null handling is exactly the part I don't want to see drift between copies.

The other route would be new queries in the process layer that accept a list of ids and fetch everything in one round trip. That would probably be faster for a long list, but it means new data access outside this class. Calling the existing single-store reads costs one read per store, and each of those probably resolves its connection again. For the handful of stores a user would normally pick, I accept that. If the lists grow long, the body of these methods can change later without touching their signatures.

Going through the single-store reads has a second benefit for inventories: the rule check they apply keeps running on one store's rows at a time. If I joined the rows first and checked the whole list once, inventories of different stores would be judged together, and the rules are probably not written for that. The comments on both inventory reads say that the check stays per store, because someone may later be tempted to move it to the joined list.

Repeated ids need care. With "12", "15", "12", a plain loop would return the rows of "12" twice, so six instead of three. The helper walks a HashSet built from the list, so each id is read once. The comparison is the default ordinal one, so two spellings that differ only in case count as two stores. If the database compares ids without regard to case, rows could then come twice. I leave that as it is, since folding case here would be a guess about how ids are stored.

Failures keep the present behaviour, with one consequence worth stating. A single-store read that hits an exception logs it and returns null, so in a joined read that store simply contributes nothing while the others still do. The caller can't tell a failed store from an empty one, but that is already so for a single store. I put this in the comment on the helper, because a partial list is less obvious than a null. An empty list of ids gives null because the loop never runs. A null list is a caller's mistake and surfaces as the ArgumentNullException of the HashSet constructor.

On naming, I use distinct names ending in StoreIdList or StoreIdListOfDb and not overloads of the current ones. An overload taking List<string> beside one taking string would make a call with a literal null ambiguous, and existing callers must keep compiling. The main services class exposes this service through a property of its concrete type, so the new public methods are reachable there at once. Whether the service contract should declare them too still has to be checked with whoever consumes it through the interface.

The comment at the top of the file also needs a sentence. It describes how the readers handle exceptions and null, and the new methods neither resolve a connection nor catch anything themselves. Without that sentence a reader would assume that they follow the same steps as the rest.

A test should pin the helper's behaviour through one public read: two stores with rows give both sets, a store without rows in the middle doesn't interrupt the others, a repeated id gives its rows once, and a list where no store has rows gives null. For inventories, I would also check that a joined result for one store matches the single-store read for that store, row for row. These need a parc database with known content, since the reads end in real queries.

@@ -7,7 +7,9 @@
  * reference, so anything the resolver stores in them is kept for later calls by every instance.
  * The connection and remaining arguments then go to the matching ApplicationParcProcesses method,
  * and entity rows are converted to their interface types with ObjectConverter. The storage-area,
- * article-storage-area and inventory readers catch and log exceptions and return null.
+ * article-storage-area and inventory readers catch and log exceptions and return null. Their
+ * counterparts that take a list of store ids resolve no connection themselves: they call the
+ * single-store reader once per distinct id and join the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +417,38 @@
         }
 
         /// <summary>
+        /// Runs a single-store reader once per distinct id of fStoreIdLst and joins the rows in one
+        /// list. A store that is empty or whose read failed and was logged adds nothing; null is
+        /// returned when no store gives any row, as the single-store readers do.
+        /// </summary>
+        private static List<T> GetRowsOfStoreIdList<T>(List<string> fStoreIdLst, Func<string, List<T>> getRowsOfStore)
+        {
+            List<T> lst = null;
+            // The set keeps an id given twice from bringing its rows twice.
+            foreach (string fStoreId in new HashSet<string>(fStoreIdLst))
+            {
+                List<T> rows = getRowsOfStore(fStoreId);
+                if (rows != null && rows.Count > 0)
+                {
+                    if (lst == null)
+                    {
+                        lst = new List<T>();
+                    }
+                    lst.AddRange(rows);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the storage areas of all the stores in fStoreIdLst, or null when none has any.
+        /// </summary>
+        public List<IStorageAreas> GetAllStorageAeraByStoreIdList(string dbParc, List<string> fStoreIdLst)
+        {
+            return GetRowsOfStoreIdList(fStoreIdLst, fStoreId => GetAllStorageAeraByStoreId(dbParc, fStoreId));
+        }
+
+        /// <summary>
         /// Saves one storage area and returns the process layer's string; exceptions are not caught
         /// here, unlike in the read above.
         /// </summary>
@@ -458,6 +492,15 @@
             // Callers must treat null as "nothing found or failed", since an empty list is never
             // returned.
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the storage areas of one article in all the stores in fStoreIdLst, or null when
+        /// none has any.
+        /// </summary>
+        public List<ICArticleStorageAreas> GetAllCArticleStorageAeraOfDbByArticleIdAndStoreIdList(string dbParc, string articleId, List<string> fStoreIdLst)
+        {
+            return GetRowsOfStoreIdList(fStoreIdLst, fStoreId => GetAllCArticleStorageAeraOfDbByArticleIdAndStoreId(dbParc, articleId, fStoreId));
         }
 
         /// <summary>
@@ -522,6 +565,15 @@
         }
 
         /// <summary>
+        /// Returns the inventories of one article in all the stores in fStoreIdLst, or null when
+        /// none has any; the inventory rules are checked store by store, not on the joined list.
+        /// </summary>
+        public List<IInventory> GetListInventoryByArticleIdAndStoreIdListOfDb(string dbParc, string articleId, List<string> fStoreIdLst)
+        {
+            return GetRowsOfStoreIdList(fStoreIdLst, fStoreId => GetListInventoryByArticleIdAndStoreIdOfDb(dbParc, articleId, fStoreId));
+        }
+
+        /// <summary>
         /// Same pattern as the article-based inventory read, but selected by dateRefInventory and
         /// fStoreId with no guard on either argument.
         /// </summary>
@@ -548,6 +600,15 @@
         }
 
         /// <summary>
+        /// Returns the inventories of one reference date in all the stores in fStoreIdLst, or null
+        /// when none has any; here too the inventory rules are checked store by store.
+        /// </summary>
+        public List<IInventory> GetListInventoryByDateRefInventoryAndStoreIdList(string dbParc, DateTime dateRefInventory, List<string> fStoreIdLst)
+        {
+            return GetRowsOfStoreIdList(fStoreIdLst, fStoreId => GetListInventoryByDateRefInventory(dbParc, dateRefInventory, fStoreId));
+        }
+
+        /// <summary>
         /// Deletes a list of inventories and returns the process layer's boolean; nothing is caught
         /// here.
         /// </summary>
